Type-to-select in our list box matches on each item's ToString. A list that shows its items through DisplayMemberPath is therefore searched by text the user never sees, often just a type name, and items added as ListBoxItem are searched by the container's description. Keys should find items by what the list displays. Lists that use an item template need a way to say which member to search, through a bindable SearchMemberPath property that takes precedence; changing it abandons the current search. Plain items with no path set, and subclasses that override GetItemValue, should behave as today.

The keyboard search depends on a single piece of text per item, and GetItemValue supplies it. Today that method is one expression: a null item gives an empty string, and anything else gives item.ToString(). That works for a list of strings or for classes whose ToString happens to be their label. It says nothing about how the list actually presents its items.

The gap shows as soon as DisplayMemberPath is set. This is the platform's ordinary way of telling a list box which member to show, and the method never looks at it. Most data classes do not override ToString, so what comes back is the type name. The user reads one thing on screen and the search compares their keys with another.

Take an item of a class Shop.Customer that does not override ToString, with Name equal to "Alice", in a list with DisplayMemberPath set to "Name". The present method returns "Shop.Customer". Typing A is compared with that text and misses Alice, while S is compared with text that every customer in the list shares. With the new lines the method finds SearchMemberPath empty, takes "Name" from DisplayMemberPath, and returns "Alice".

The present comment offers subclassing as the way out, and that remains available. Asking every screen to derive a class only to repeat a path it has already declared is out of proportion, though, and it cannot be done from markup alone. The default should follow the list's own display setting, and subclassing should be kept for text that no member path gives.

DisplayMemberPath alone is not enough. A list with an item template normally leaves it empty, and the control cannot work out which part of a template is the label. So I want an explicit SearchMemberPath, registered as a dependency property in the same manner as IsRequired, so that it can be set from a style or a binding. It wins over DisplayMemberPath when both are set, because someone who names a search member has made the more specific choice.

Items that are themselves ListBoxItem objects need their own rule. Their ToString describes a control, and on the desktop platform it puts the control's type name ahead of the content. With Content equal to "Blue", the present method returns that description, whereas the new one unwraps the container and returns "Blue". DisplayMemberPath is deliberately not applied here, since the platform uses it for the containers it generates around data and a ready-made ListBoxItem shows its content as it stands. SearchMemberPath is applied to the content, because it is an explicit request about searching.

For resolving a path I considered reflection. A single GetProperty call would handle "Name", but "Address.City", indexers and items that expose their columns through descriptors would each need more code, and the result would still drift from what the display does. The platform's binding already understands all of these, so a small private element with one object-typed property can take a binding, give up its value and be cleared again. Whatever path works for display then works for search, with no parser to maintain here.

The reader binds with an explicit Source instead of a DataContext. It is never placed in a visual tree, and an explicit source does not depend on anything being inherited. The binding is OneTime, because only the value at the moment of the keystroke matters. Clearing the property after each read keeps the reader from holding on to the last item, and building the binding each time means a member that has changed is read afresh even when its class raises no change notification.

Building a binding per item examined has a cost. It is paid only when a path applies and only for the items a scan visits, and for lists of the size people navigate by typing I consider it acceptable. Keeping texts between keystrokes would save some of that, but it would need invalidating whenever the items or the path change, which is a poor trade here. The reader itself is created on first use, so lists without a path never allocate one.

When the member is null, or the path does not resolve on an item, the read gives null and the text becomes an empty string. I prefer that to falling back to ToString. Such an item shows up blank in the list, and letting the type name back in would make keys land on rows for no reason the user can see. The same holds for a ListBoxItem with no content. Non-string members go through ToString, so a numeric 42 is searched as "42".

Compatibility is mostly a matter of the untouched route. A plain item with neither path set still reaches ToString on the item itself, and a null item still gives an empty string. GetItemValue keeps its signature and stays virtual, so an override keeps full control; one that never calls the base will ignore SearchMemberPath, and the property's documentation should say so. Lists with DisplayMemberPath change behaviour without opting in, but that is exactly the fault being corrected.

If SearchMemberPath changes while a search is under way, the characters typed so far were aimed at a different member. The change callback calls ClearSearch, the same reset the timeout uses, so the next key begins anew. I am not trying to do the same for DisplayMemberPath: it belongs to the base class, it is read on every lookup anyway, and the timer already ends a search shortly after typing stops.

The comments need to move with the behaviour. The file's opening description should state where the searched text comes from and in which order the two paths are considered. The remark inside GetItemValue that presents overriding as the way to search on something other than ToString stops being accurate, so it has to describe the narrower case that is left.

Tests can go through a subclass that exposes GetItemValue. They should pin "Alice" for DisplayMemberPath, the precedence of SearchMemberPath over it, a nested path such as "Address.City", an empty string for a null member and for an unknown path, "Blue" for a ListBoxItem even with DisplayMemberPath set, and the unchanged ToString result with no path at all. One more should read the same item twice with its member altered in between, to show that nothing stale survives. These create UI elements, so they probably have to run on a UI thread.

@@ -6,6 +6,11 @@
  * letter falls back to cycling through later items that match the existing string. Backspace trims
  * the string, Enter clears it, and a timer restarted on each handled key clears it when typing
  * pauses.
+ *
+ * The text an item is searched by follows what the list shows for it: the member named by
+ * SearchMemberPath if that is set, otherwise the member named by DisplayMemberPath, otherwise the
+ * item's own ToString. An item that is itself a ListBoxItem is searched by its content, to which
+ * only SearchMemberPath applies.
  */
 namespace Dorveren.Common.Controls
 {
@@ -14,6 +19,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media.Effects;
     using System.Windows.Threading;
@@ -26,6 +32,9 @@
 
         public static readonly DependencyProperty IsRequiredProperty = 
             DependencyProperty.Register("IsRequired", typeof(bool), typeof(ListBox), new PropertyMetadata(OnIsRequiredChanged));
+
+        public static readonly DependencyProperty SearchMemberPathProperty =
+            DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(ListBox), new PropertyMetadata(OnSearchMemberPathChanged));
 
         /// <summary>
         /// Initial capacity of the search character list; the list still grows past it.
@@ -103,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the path of the member that keyboard search matches against. It takes
+        /// precedence over DisplayMemberPath and is meant for lists that show their items through
+        /// an item template. When it is empty, DisplayMemberPath is used. A subclass that overrides
+        /// GetItemValue without calling the base method does not see this setting.
+        /// </summary>
+        public string SearchMemberPath
+        {
+            get { return (string)GetValue(SearchMemberPathProperty); }
+            set { SetValue(SearchMemberPathProperty, value); }
+        }
+
+        /// <summary>
         /// Gets text in the search string.
         /// </summary>
         private string SearchText { get; set; }
@@ -126,6 +147,12 @@
         /// Gets timer to track time-out period.
         /// </summary>
         private DispatcherTimer TimeoutTracker { get; set; }
+
+        /// <summary>
+        /// Gets or sets the helper that resolves member paths. It stays null until an item is first
+        /// searched by a path.
+        /// </summary>
+        private MemberValueReader MemberReader { get; set; }
 
         /// <summary>
         /// Clears search timeout counter and restarts it.
@@ -183,8 +210,50 @@
         protected virtual string GetItemValue(object item)
         {
             // Null items are matched against an empty string. Subclasses can override this to
-            // search on something other than ToString.
-            return item != null ? item.ToString() : string.Empty;
+            // search on text that no member path gives.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString on a ListBoxItem describes the control, so its content is used instead.
+            var container = item as ListBoxItem;
+            object data = container != null ? container.Content : item;
+            string path = this.SearchMemberPath;
+
+            // DisplayMemberPath shapes the containers the platform generates around data items. A
+            // ListBoxItem placed in the list directly shows its content without it.
+            if (string.IsNullOrEmpty(path) && container == null)
+            {
+                path = this.DisplayMemberPath;
+            }
+
+            return this.GetMemberText(data, path);
+        }
+
+        /// <summary>
+        /// Gets the text of a member of the given object, or of the object itself without a path.
+        /// </summary>
+        /// <param name="data">Object to read from, may be null.</param>
+        /// <param name="path">Member path, null or empty to use the object itself.</param>
+        /// <returns>Text found, empty if there is no value.</returns>
+        private string GetMemberText(object data, string path)
+        {
+            object value = data;
+
+            if (data != null && !string.IsNullOrEmpty(path))
+            {
+                if (this.MemberReader == null)
+                {
+                    this.MemberReader = new MemberValueReader();
+                }
+
+                value = this.MemberReader.Read(data, path);
+            }
+
+            // A null member or a path that does not resolve gives no text. Falling back to the
+            // object's ToString would match the item by something the list does not show.
+            return value != null ? value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -387,10 +456,47 @@
             ((ListBox)sender).UpdateIsRequired();
         }
 
+        private static void OnSearchMemberPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Characters typed so far were meant for the previous member.
+            ((ListBox)sender).ClearSearch();
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
            // Supplies the platform's standard list box automation peer for this control.
            return new ListBoxAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Reads the value a member path gives for an object. The platform's own binding resolves
+        /// the path, so nested members and indexers work as they do in DisplayMemberPath.
+        /// </summary>
+        private class MemberValueReader : FrameworkElement
+        {
+            private static readonly DependencyProperty ValueProperty =
+                DependencyProperty.Register("Value", typeof(object), typeof(MemberValueReader), null);
+
+            /// <summary>
+            /// Reads the current value of a member.
+            /// </summary>
+            /// <param name="source">Object to read from.</param>
+            /// <param name="path">Path of the member.</param>
+            /// <returns>Value of the member, null if the path does not resolve.</returns>
+            public object Read(object source, string path)
+            {
+                // An explicit source is needed because this element is never part of a visual tree.
+                var binding = new Binding(path);
+                binding.Source = source;
+                binding.Mode = BindingMode.OneTime;
+                this.SetBinding(ValueProperty, binding);
+
+                object value = this.GetValue(ValueProperty);
+
+                // Dropping the binding keeps the reader from holding on to the object.
+                this.ClearValue(ValueProperty);
+                return value;
+            }
+        }
     }
 }
